Tapping collect on a quest panel fails silently today. If the service's check refuses the reward, nothing happens and nothing says why. If the check passes but the real collect then fails, the panel still reports the reward as taken and records the analytics event. A failed collect should leave the panel usable for another tap and leave a warning that names the quest and the reply.

OnReward calls Share.Client.Pve.CollectReward twice. First it calls with false, and the reply of that call decides. Only when it is PveReply.Success does the method call again with true. The reply of that second call is thrown away. Whatever it returns, OnTakeReward is cleared and invoked with the panel, and FlurryUtils.QuestRewardCollected(Quest) runs. So a collect that fails at the last step still looks taken to the caller and to analytics. The callback is cleared as well, so the button cannot retry. A caller hides or animates the panel away on the strength of that callback. In the other failing case, a non-Success reply from the check, the method just ends with no trace. Nobody debugging a stuck collect button learns which quest it was or what the service answered.

I want the second reply to matter as much as the first. I keep it in its own variable. If it is not Success, I log a warning with the quest id and the reply and return before touching OnTakeReward. The callback stays set, so a later tap goes through the whole flow again rather than hitting the early return that guards a null callback. The first check becomes an early return with its own warning. That keeps the success path flat and puts both failure messages side by side. It also names which stage refused: the check or the collect.

I considered showing something in the UI instead of logging. The panel has no error text field, though, and the reply values have no localized strings that I can rely on, so a message would mean new layout and new keys. Debug.LogWarning comes from UnityEngine, which the file already imports, and it adds no dependency. I also keep the existing order on success: the callback first, then the analytics call. The null check around OnTakeReward stays as it was.

Take a collectable quest whose check returns Success but whose collect with true returns anything else. Today OnTakeReward fires, the panel is handed off as rewarded, and QuestRewardCollected is recorded. Under the new lines, a warning like "Quest 200050: collecting the reward failed with …" is logged. No callback fires, no analytics event is sent, and the button still works. When the check itself returns a non-Success reply, the outcome is unchanged: nothing is collected. The only difference is the warning naming the check stage. When both calls succeed, behaviour is identical to today. A caller will notice the change only in that the take-reward callback no longer fires for a failed collect. The call with true is compared against PveReply.Success just as the first reply is. That it reports success the same way is probably so, and it still has to be checked against the service.

The header comment says OnReward hands the panel to OnTakeReward once. That is now only true on a confirmed collect, so I reword it to say so. A test should pin down three cases. A failing second call leaves OnTakeReward non-null and records no analytics. A failing first call never makes the second call. Two successes invoke the callback exactly once.

@@ -2,7 +2,9 @@
  * Shows one quest entry: localized text, the reward's first non-zero resource, and a progress bar
  * driven by a ProgressConditionVisitor. It offers a collect button when the quest is collectable
  * and an action button for quest 200110. OnReward collects through the PVE service and hands the
- * panel to OnTakeReward once. IsOk decides which quests qualify: a quest must be in the config,
+ * panel to OnTakeReward once, and only when both the check and the actual collect reply Success;
+ * a failed reply is logged as a warning and leaves the panel ready for another tap.
+ * IsOk decides which quests qualify: a quest must be in the config,
  * must not be 200110 or 200120, and must have a Delayed reward.
  */
 using System;
@@ -108,21 +110,31 @@
             }
 
             var q = Share.ConfigCity.Quest[Quest];
-            // The reply of this first call decides. Only Success leads to the second call with
-            // true.
+            // The reply of this first call decides whether collecting is attempted. Only Success
+            // leads to the second call with true, and only a Success from that call counts as taken.
             var reply = Share.Client.Pve.CollectReward(q, false);
-            if (reply == PveReply.Success) 
+            if (reply != PveReply.Success)
             {
-                Share.Client.Pve.CollectReward(q, true);
-                if (OnTakeReward != null)
-                {
-                    var onEnd = OnTakeReward;
-                    OnTakeReward = null;
-                    onEnd(this);
-                }
+                Debug.LogWarning(string.Format("Quest {0}: reward cannot be collected, check replied {1}", Quest, reply));
+                return;
+            }
 
-                FlurryUtils.QuestRewardCollected(Quest);
+            var collectReply = Share.Client.Pve.CollectReward(q, true);
+            if (collectReply != PveReply.Success)
+            {
+                // The callback stays set, so the player can tap again.
+                Debug.LogWarning(string.Format("Quest {0}: collecting the reward failed with {1}", Quest, collectReply));
+                return;
             }
+
+            if (OnTakeReward != null)
+            {
+                var onEnd = OnTakeReward;
+                OnTakeReward = null;
+                onEnd(this);
+            }
+
+            FlurryUtils.QuestRewardCollected(Quest);
         }
 
         public void OnAction()
